The quiz popups are hard to diagnose from the console. A wrong answer logs nothing. A correct answer logs only a bare life count with no question or option. The help panel logs its raw text, looked up a second time. Opening help or grading before any question has loaded fails with a plain index error and no hint why. The logs should name the question, the choice, the correct option and the life change.

Today `checkSelectedAns` compares `btn.transform.GetSiblingIndex()` with `qnList[qnNum - 1].corOptIndex` inline. Its only log is `Debug.Log(playerHealth.PlayerLifeCount)` inside the correct branch, and that runs before the capped increment. A wrong pick leaves no trace at all. That matters because the comment above the check says the sibling order must match `corOptIndex`, and a mismatch there is the most likely fault. It shows up only as the player seeing red, with nothing in the console to compare against. `LoadHelp` calls `GetLocalisedValue("help_" + helpNum)` twice, once to set the text and once for a `Debug.Log` that prints only the text. Both methods index with `qnNum - 1`, where `qnNum` comes from the last `LoadQuestion`. Before that call it is 0, and the lookup fails with a generic out-of-range exception that does not point at the cause.

In `checkSelectedAns` I want to read the selected and correct indices into locals once and log a single line per click. The line gives the question number, the selected sibling index with the button name, the correct index and whether it matched. The correct branch records the life count before the cap check and logs "before -> after" after it, so a player already at 3 shows as unchanged. In `LoadHelp` I want to build the key once, set the text, and log the question number, key and resulting text instead of repeating the lookup.

I considered adding early returns when `qnNum` is out of range. That would change behaviour: today the index exception stops the method before any panel fades in or any life is granted. So I only log an error with the list count and a hint that `LoadQuestion` may not have run, and then let the original indexing throw as before. The order of side effects stays as it is. The sound plays first, then the sibling index and list lookup, then the branch. Since I pass `this` as the log context, clicking the message highlights the controller in the editor.

Edge cases follow from this. `PlayerLifeCount` is probably an int, but I use `var` for the saved value so I do not assume its type. `helpText.text` is read back right after being set, so the logged text is what was assigned. `LoadHelpWithNum` takes its own number and does not depend on `qnNum`, so it needs nothing here. A test would pin down the wrong-answer line and the lives line at the cap, and check that `LoadHelp` with `qnNum` 0 logs the error and still throws.

Take question 2 with `corOptIndex` 1, where the player clicks the option at sibling index 3. Now nothing is logged. Afterwards the console shows "question 2, selected option 3 (opt4), correct option 1 -> wrong". Clicking sibling 1 at 3 lives logs the match line, then "lives 3 -> 3", where today it logs just "3". Pressing help with `qnNum` 0 now logs an error that names helpList's count before the same exception.

@@ -56,9 +56,14 @@
     {
         // qnNum is 1-based, so question 1 reads helpList[0]; the text uses helpNum, which
         // LoadQuestion sets to the same number.
+        if (qnNum < 1 || qnNum > helpList.Count)
+        {
+            Debug.LogError("MCQController.LoadHelp: question number " + qnNum + " has no entry in helpList (count " + helpList.Count + "); was LoadQuestion called first?", this);
+        }
         helpImage.sprite = helpList[qnNum-1].helpImage;
-        helpText.text = LocalisationSystem.GetLocalisedValue("help_" + helpNum);
-        Debug.Log(LocalisationSystem.GetLocalisedValue("help_" + helpNum));
+        string helpKey = "help_" + helpNum;
+        helpText.text = LocalisationSystem.GetLocalisedValue(helpKey);
+        Debug.Log("MCQController.LoadHelp: question " + qnNum + ", key " + helpKey + ", text: " + helpText.text, this);
         helpObject.SetActive(true);
         Time.timeScale = 1;
         helpObject.GetComponent<CanvasGroup>().DOFade(1, 1).SetEase(Ease.Linear).OnStepComplete(() => { Time.timeScale = 0; });
@@ -108,19 +113,27 @@
     public void checkSelectedAns(Button btn)
     {
         EventBroker.playSound("selectAns");
+        if (qnNum < 1 || qnNum > qnList.Count)
+        {
+            Debug.LogError("MCQController.checkSelectedAns: question number " + qnNum + " has no entry in qnList (count " + qnList.Count + "); was LoadQuestion called first?", this);
+        }
         // The clicked button's position among its siblings is compared with the stored correct
         // index, so the order of options in the hierarchy must match corOptIndex.
-        if (btn.transform.GetSiblingIndex() == qnList[qnNum - 1].corOptIndex)
+        int selectedIndex = btn.transform.GetSiblingIndex();
+        int correctIndex = qnList[qnNum - 1].corOptIndex;
+        Debug.Log("MCQController.checkSelectedAns: question " + qnNum + ", selected option " + selectedIndex + " (" + btn.name + "), correct option " + correctIndex + (selectedIndex == correctIndex ? " -> correct" : " -> wrong"), this);
+        if (selectedIndex == correctIndex)
         {
             btn.GetComponent<Image>().color = Color.green;
             btn.enabled = false;
-            Debug.Log(playerHealth.PlayerLifeCount);
+            var livesBefore = playerHealth.PlayerLifeCount;
 
             // Lives are capped, so a correct answer at 3 lives adds none.
             if (playerHealth.PlayerLifeCount < 3)
             {
                 playerHealth.PlayerLifeCount += 1;
             }
+            Debug.Log("MCQController.checkSelectedAns: lives " + livesBefore + " -> " + playerHealth.PlayerLifeCount, this);
 
             playerCollectable.AddMagnetJacket();
             playerCollectable.AddBullets();
